The purple ram can never reach its second stage. The flag that enables the horn-blast countdown is never set, and the intro flag is never cleared, so the ram follows the camera forever and never attacks. Player shots only make it flash red. They have no lasting effect.

The ram should take health damage from each player shot, with stronger shots doing more. When its health drops to a tunable threshold, the intro should end: it stops riding with the camera and starts its horn attacks. The red hit flash should keep working after the intro too.

Right now every physics step does the same thing. If `intro` is true, the ram's `myRB.velocity` is overwritten with the main camera's velocity. `intro` starts true and nothing assigns it again, so this runs for the ram's whole life. The `stageTwo` block holds the whole horn countdown, but `stageTwo` is private, starts false and is never assigned. Those spawns are unreachable. The ram has no notion of health either. `OnTriggerEnter2D` recognises five player projectile tags, and all of them do the same thing: they set `hit`.

There is a second problem that only shows once stage two exists. The hit handling in `FixedUpdate` is wrapped in `if (intro)`. If the ram ever left the intro, a shot would set `hit`, but the block that clears it would never run again. The ram would stay white and the flag would stay stuck. So opening stage two also means taking the tint out from under the intro guard. Otherwise the second stage gives no hit feedback at all.

I want health to be the thing that moves the ram from one stage to the next. The five tag checks are already separate `if` blocks, which suggests the shots were meant to be told apart. Giving each tag its own public damage value fits that, and it can be tuned per scene in the inspector. I'm adding `health`, `stageTwoHealth` and one damage field per tag, all public like the existing `redTime` and `hornTime`. The field initialisers give usable defaults: 40 health, the switch at 20, and damage from 1 for `Lazer` up to 5 for `PowerBlast`. A component added from code, as the ram tests do with `AddComponent<MonsterRamPurple>()`, gets those values instead of zeros. That matters because a zero health would put a freshly spawned ram straight into stage two on its first hit.

The file has a stated split: `OnTriggerEnter2D` only raises the hit flag, and `FixedUpdate` handles all timing and colour changes. I want to keep that. So the trigger doesn't touch `health` directly. It adds the shot's damage to a private `pendingDamage` and still sets `hit` as before. At the top of `FixedUpdate` the pending amount is subtracted from `health` and cleared, and only then is the stage threshold checked. Doing the check in the trigger would be shorter. But then the stage change, with its velocity reset and timer reload, would happen mid-collision pass instead of on the physics step. That is the kind of thing the file's layout exists to avoid.

The damage step has to come before the `if(intro == true)` velocity copy. On the step where the threshold is crossed, that ordering means `intro` is already false when the copy would run. The `myRB.velocity = Vector2.zero` set during the transition then sticks, and the ram isn't dragged one more step with the camera. The same step also sets `stageTwo` and reloads `hornTimer` from `hornTime`. Without that reload, the countdown would start from whatever `hornTimer` held in the inspector. A leftover 0 would fire a blast immediately and only then reload. A full `hornTime` gives a predictable first cycle.

Here is the default setup with `hornTime` at 150. Under the present lines, twenty `Lazer` hits flash the ram red twenty times and change nothing else; it never fires. Under the new lines, each of those hits takes 1 health. The step that processes the twentieth brings `health` to 20, which meets `stageTwoHealth` because the check is `<=`. That step ends the intro, zeroes the velocity and sets `hornTimer` to 150. The `stageTwo` block later in the same step immediately decrements it to 149. The first blast spawns when the countdown reaches 100, and the rest follow at 75, 50, 25 and 0 as the existing comment describes.

A mixed example: four `PowerBlast` hits at 5 each cost the ram 20. If two of them land on the same physics step, both are summed into `pendingDamage` and applied together. Health never skips past the check, because the check is a threshold comparison and not an equality.

The `!stageTwo` guard on the transition makes it one-shot. Later hits in stage two keep lowering `health` but don't reset `hornTimer` each time, so the horn rhythm isn't restarted by being shot. I also clamp `health` at 0 so the value shown in the inspector doesn't run negative. I'm deliberately not adding a defeat or destroy at zero. Another script looks the ram up by the name `MonsterRamPurple` and takes its `Rigidbody2D`, probably to move horn blasts relative to it. Destroying the ram would likely leave that reference dead. Defeat needs its own look at how those horns behave, so for now the ram just sits at 0 health in stage two.

For the tint, I remove the `if (intro)` wrapper and keep the rest of the countdown as it is. It sets red, decrements `gotHit` while it is positive, and at zero restores white, refills `gotHit` from `redTime` and clears `hit`. The comment that says the tint runs only during the intro would become false, so it changes to say it runs in both stages. The remark about the starting `gotHit` setting the first flash length stays true. The trigger comment also needs care. A second shot during the flash still doesn't restart the countdown, because `hit` is already true, but its damage now counts. The comment says both.

The file header describes the class as only tinting and spawning horns, and says `OnTriggerEnter2D` only raises the hit flag. Both become incomplete, so I rewrite the header to describe the health loss, the threshold and the queued damage. I leave the horn spawning code alone. Its spawn points and offsets are unaffected by how stage two is entered.

Callers still compile. The tests build the ram with `AddComponent` and can keep setting the same public fields. `hit`, `gotHit`, `redTime`, `hornTime` and `hornTimer` keep their names and meanings. A test that fires one projectile and expects a red flash still gets one, since 40 health and a 20 threshold leave a single hit far from the switch. What changes is that enough hits now end the intro. A test that drives many power shots into the ram while checking that it follows the camera would now see it stop.

A test should pin down several things. Hits below the threshold keep the camera-following velocity. The step that brings `health` to `stageTwoHealth` zeroes the velocity and stops the copying. After that the first horn blast appears when `hornTimer` reaches 100. Each tag subtracts its own damage value. Two hits on one step are applied together. A hit after the intro still turns the sprite red and is cleared after `redTime` steps.

@@ -1,9 +1,10 @@
 /*
  * Drives a purple ram enemy. During its intro it copies the main camera's velocity so it travels
- * with the view. For a set number of physics steps after a player shot enters its trigger, it
- * tints red. Once in stage two, it also spawns horn blasts on a repeating countdown.
- * OnTriggerEnter2D only raises the hit flag, and FixedUpdate handles all timing and colour
- * changes.
+ * with the view. Every player shot that enters its trigger costs it health, and for a set number
+ * of physics steps afterwards it tints red. When its health falls to the stage-two threshold the
+ * intro ends: it stops following the camera and spawns horn blasts on a repeating countdown.
+ * OnTriggerEnter2D only raises the hit flag and queues damage, and FixedUpdate handles all
+ * health, timing and colour changes.
  */
 using UnityEngine;
 
@@ -21,6 +22,16 @@
     private bool stageTwo;
     public GameObject hornBlast;
     public Transform hornSpot;
+    // Health drops by the damage of each shot that enters the trigger. Reaching stageTwoHealth
+    // or below ends the intro and starts stage two.
+    public int health = 40;
+    public int stageTwoHealth = 20;
+    public int lazerDamage = 1;
+    public int powerLazerDamage = 3;
+    public int regSonicBoomDamage = 2;
+    public int powerSonicBoomDamage = 4;
+    public int powerBlastDamage = 5;
+    private int pendingDamage;
 
     // Start is called before the first frame update
     void Start()
@@ -34,6 +45,26 @@
 
     void FixedUpdate()
     {
+        if (pendingDamage > 0)
+        {
+            health -= pendingDamage;
+            pendingDamage = 0;
+            if (health < 0)
+            {
+                health = 0;
+            }
+
+            // Dropping to stageTwoHealth or below ends the intro for good: the ram stops riding
+            // along with the camera and the horn countdown starts from a full hornTime.
+            if (!stageTwo && health <= stageTwoHealth)
+            {
+                intro = false;
+                stageTwo = true;
+                myRB.velocity = Vector2.zero;
+                hornTimer = hornTime;
+            }
+        }
+
         if(intro == true)
         {
             myRB.velocity = new Vector2(cameraGO.GetComponent<Rigidbody2D>().velocity.x, cameraGO.GetComponent<Rigidbody2D>().velocity.y);
@@ -75,21 +106,18 @@
         
         if (hit)
         { 
-            // The red tint runs only during the intro. gotHit counts the red steps and is refilled
+            // The red tint runs in both stages. gotHit counts the red steps and is refilled
             // from redTime, so its starting inspector value sets the length of the first flash.
-            if (intro)
+            mySR.color = Color.red;
+            if (gotHit > 0)
             {
-                mySR.color = Color.red;
-                if (gotHit > 0)
-                {
-                    gotHit--;
-                }
-                if (gotHit <= 0)
-                {
-                    mySR.color = Color.white;
-                    gotHit = redTime;
-                    hit = false;
-                }
+                gotHit--;
+            }
+            if (gotHit <= 0)
+            {
+                mySR.color = Color.white;
+                gotHit = redTime;
+                hit = false;
             }
         }
     }
@@ -97,27 +125,33 @@
 
     void OnTriggerEnter2D(Collider2D target)
     {
-        // Any of these five tags sets hit. Another hit while the ram is still red does not restart
-        // the countdown.
+        // Any of these five tags sets hit and queues that shot's damage for the next physics step.
+        // Another hit while the ram is still red does not restart the countdown, but its damage
+        // still counts.
         if (target.gameObject.tag == "Lazer")
         {
             hit = true;
+            pendingDamage += lazerDamage;
         }
         if (target.gameObject.tag == "PowerLazer")
         {
             hit = true;
+            pendingDamage += powerLazerDamage;
         }
         if (target.gameObject.tag == "RegSonicBoom")
         {
             hit = true;
+            pendingDamage += regSonicBoomDamage;
         }
         if (target.gameObject.tag == "PowerSonicBoom")
         {
             hit = true;
+            pendingDamage += powerSonicBoomDamage;
         }
         if (target.gameObject.tag == "PowerBlast")
         {
             hit = true;
+            pendingDamage += powerBlastDamage;
         }
     }
 }
